The frame parser can stall on a false header. If line noise happens to contain the frame magic and version followed by a large declared length, the parser keeps waiting for that many bytes. A genuine reply that arrives completely right after the noise is never returned, and the exchange ends in a timeout. The parser should return a complete, valid frame it has already received, even when an unfinished candidate sits in front of it.

Feed appends the byte and then looks at the front of the buffer. A wrong magic, a wrong version, a length over Chunk or a bad CRC each drop one byte and rescan, which is the resynchronisation the comment describes. The weak spot is the wait. Once the front bytes read 'M', 'C', version 1 and a length of at most Chunk, the code returns null until the buffer holds 14 + len bytes. Nothing checks whether a real frame has already arrived behind that header. A device sends one reply and then goes quiet, so the missing bytes may never come.

Take noise that forms a 12-byte header with version 1 and a declared length of 192, followed by a real 14-byte empty reply. After 26 bytes the present loop sees 26 < 206 and returns null. It needs 180 more bytes before the CRC can fail and resync begin, and the reply is lost. With the new lines the same 26th byte finds the front still incomplete. The parser then scans later offsets and finds a valid 14-byte frame at offset 12. It returns that frame and drops all 26 bytes, the fake header included.

To do this without copying the header rules twice, I pull the checks into a Check(start) helper. It returns the frame length for a complete valid frame, 0 when more bytes are needed, and -1 when the bytes at that offset cannot start a frame. Its rules are the same ones the loop applies today, so the front of the buffer behaves exactly as before: -1 drops one byte and continues, and a positive length hands over to Take. Take copies the frame out, removes everything up to its end, and builds the Frame with the same fields and the same U32/U16 reads as now. Feed keeps its signature, so the serial transport that creates a parser and feeds it byte by byte needs no change.

I could have left the loop alone and only added a timeout-style flush to the incomplete branch. But the parser has no clock, and a flush would still throw away the real frame unless it also rescanned. Scanning forward only when the front is waiting is the smallest rule that fixes the stall. The scan starts at offset 1 and tries an offset only if at least 14 bytes remain from it, since no frame is shorter. While the buffer holds fewer than 15 bytes, nothing changes. Each attempt costs at most a CRC over 206 bytes, and only at offsets that carry the magic and version.

The trade-off is that a genuine long frame still arriving could carry, inside its data, a byte run that is itself a complete frame with a correct CRC, version 1 and a consistent length. That run would now be returned early. It needs a header and a matching CRC-16 together, which I accept as far less likely than noise stalling a reply. A real frame at the front still wins as soon as it completes, because Check(0) runs first on every byte.

Tests should pin down the noise example above: the reply comes back on its last byte and the buffer is empty afterwards. They should also check that an ordinary frame fed byte by byte still returns only on its final byte. Noise without a magic is skipped as before, and a corrupted frame with a bad CRC still resynchronises onto the next good one. The file header comment gains a sentence about the new rule.

@@ -2,7 +2,8 @@
  * Builds and parses service frames. A frame is the ASCII bytes M and C, version 1, a command byte,
  * a 32-bit transaction id, a 16-bit offset and a 16-bit length, all little-endian. Up to 192 data
  * bytes follow, then a CRC-16 over everything before it. Pack produces one frame, and Parser
- * reassembles frames from a byte stream fed one byte at a time.
+ * reassembles frames from a byte stream fed one byte at a time. A false header in line noise
+ * does not hold back a complete frame that has already been received after it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,35 @@
                     // Resynchronises by dropping one byte whenever the magic, version, length
                     // limit or CRC check fails, so a valid frame starting later in the buffer is
                     // still found.
-                    if (buffer[0] != 'M' || buffer[1] != 'C') { buffer.RemoveAt(0); continue; }
-                    if (buffer.Count < 12) return null;
-                    var len = buffer[10] | (buffer[11] << 8);
-                    if (buffer[2] != 1 || len > Chunk) { buffer.RemoveAt(0); continue; }
-                    if (buffer.Count < 14 + len) return null;
-                    var f = buffer.GetRange(0, 14 + len).ToArray();
-                    if (Protocol.Crc(f, f.Length - 2) != Protocol.U16(f, f.Length - 2)) { buffer.RemoveAt(0); continue; }
-                    buffer.RemoveRange(0, f.Length);
-                    var data = new byte[len]; Array.Copy(f, 12, data, 0, len);
-                    return new Frame { Command = f[3], Transaction = Protocol.U32(f, 4), Offset = Protocol.U16(f, 8), Data = data };
+                    var n = Check(0);
+                    if (n < 0) { buffer.RemoveAt(0); continue; }
+                    if (n > 0) return Take(0, n);
+                    // The frame at the front is still incomplete, but its header may be line noise
+                    // that declares more data than will ever arrive. A complete valid frame that
+                    // has already been received after it is returned instead of waiting.
+                    for (int s = 1; s + 14 <= buffer.Count; s++) { var m = Check(s); if (m > 0) return Take(s, m); }
+                    return null;
                 }
                 return null;
+            }
+            // Returns the length of a complete valid frame at start, 0 when more bytes are needed
+            // and -1 when the bytes there cannot begin a frame.
+            int Check(int start) {
+                var have = buffer.Count - start;
+                if (have < 2) return 0;
+                if (buffer[start] != 'M' || buffer[start + 1] != 'C') return -1;
+                if (have < 12) return 0;
+                var len = buffer[start + 10] | (buffer[start + 11] << 8);
+                if (buffer[start + 2] != 1 || len > Chunk) return -1;
+                if (have < 14 + len) return 0;
+                var f = buffer.GetRange(start, 14 + len).ToArray();
+                return Protocol.Crc(f, f.Length - 2) == Protocol.U16(f, f.Length - 2) ? f.Length : -1;
+            }
+            // Removes everything up to the end of the frame at start and returns that frame.
+            Frame Take(int start, int n) {
+                var f = buffer.GetRange(start, n).ToArray(); buffer.RemoveRange(0, start + n);
+                var data = new byte[n - 14]; Array.Copy(f, 12, data, 0, data.Length);
+                return new Frame { Command = f[3], Transaction = Protocol.U32(f, 4), Offset = Protocol.U16(f, 8), Data = data };
             }
         }
     }
